The progress shown while the territory notes report is produced runs ahead of the work. The percentage goes up before a territory is handled, so with one territory selected it reads 100 from the start, and for any selection it is already at 100 while the last territory is processed and the file is saved. Progress should count only finished work, for notes about territories and notes on addresses alike. It should leave a share for saving and reach 100 only once saving is over, including when no territories are selected. The report's content must stay the same.

WaitingProgressPercent is set to 0 at the top, and each territory is given an equal share, 100.0 divided by the number of territories. The first thing the loop does for a territory is add that share, before the territory's text is even looked up. The number therefore says how many territories have been started, while anyone watching it will read it as how much is done.

With four territories the share is 25. The percent is 25 while the first is being worked on, 50 during the second, and 100 as soon as the fourth begins. With a single territory it is 100 before any row is filled. That is the most misleading case, because the value carries no information for the whole of the run.

There is a second half to the same fault. The shares of the territories add up to the full 100, so nothing is left for what follows the loop, namely finishing the table and writing the file. Moving the addition to the end of the loop body would correct the territories, but the percent would still sit at 100 throughout the save. Converting to PDF or rendering an image is probably not the quickest part of the job, so I want it counted too.

So I count steps instead of territories: one per territory plus one for the saving. The share becomes 100.0 / (territories.Count + 1), and I rename the variable because it no longer belongs to territories alone. With four territories the share is 20: the percent is 0 during the first, 60 during the fourth, 80 when the loop ends and while the file is saved, and 100 after the document is closed. With one territory it goes 0, 50, 100.

The addition cannot simply drop to the bottom of the loop, because the branch for notes about territories ends in a continue. That jump would skip it, and this mode would stay at 0 until the very end. I could repeat the addition just before the continue, but then two lines would have to agree for ever. I prefer to put the address loop in an else branch, so both modes meet at the end of the body and a single addition serves them. The cost is one more level of indentation for the address loop; its filters, ordering and calls to AddRow stay exactly as they are.

For the last step I assign 100 outright instead of adding the share once more. Repeated addition of a fraction such as 100.0 / 7 may land a hair away from 100, and a display or a comparison should not depend on that. The assignment goes after document.Close(), directly before the method returns true, so 100 and success arrive together.

An empty selection improves as a side effect. Today the division gives Infinity, which does no harm only because the loop never adds it, and the percent stays at 0 even though the method goes on to save. With the extra step the divisor is 1, so the share is a plain 100. The loop still adds nothing, and the final assignment takes the percent from 0 to 100 once the saving is over.

Failure looks different too. If saving throws, the percent has already reached 100 today; afterwards it stays at whatever the finished territories earned, 80 in the example with four. I think that is the honest value, since the step was not completed. The printing view model uses the result of SaveSchedule, and neither the signature nor the returned values change. It still has to be checked that nothing elsewhere takes 100 to mean that the waiting display may close; if something does, the later 100 should suit it better than the early one.

Three comments become false or incomplete and have to change with the code. The one above the share describes 25 per territory and the Infinity case, the one at the top of the loop says the percent is raised before the territory is worked on, and the summary at the head of the file says only that the percent rises per territory. The remark that the address loop is skipped for territory notes is no longer needed, because the else says it.

A test should record the values assigned to WaitingProgressPercent during a run. For four territories I would expect 0, 20, 40, 60, 80 and 100, compared with a small tolerance, in both modes, since the territory mode is the one a leftover continue would break. A run with one territory should give 0, 50, 100, and an empty list 0 and then 100. A save to an unwritable path should return false with the percent still below 100. The rows for a fixed set of addresses and apartments should also be compared before and after, to confirm that the re-indented loop writes the same table.

@@ -4,7 +4,8 @@
  * territory either joins its two custom notes and its publisher notes into one row through
  * AddNote, or adds a row for each address and apartment with notes, in suburb, street and number
  * order. AddRow reuses the model row for the first entry and appends after it, and
- * WaitingProgressPercent rises per territory.
+ * WaitingProgressPercent rises as each territory is finished and reaches 100 once the saving is
+ * over.
  */
 using JW_Scheduler.Helpers;
 using JW_Scheduler.Models;
@@ -38,10 +39,10 @@
             try
             {
                 JWSchedulerDataObject.WaitingProgressPercent = 0;
-                // Share of the progress for each territory: with 4 territories each adds 25,
-                // reaching 100 at the last; an empty list gives Infinity here, but the loop then
-                // adds it no times, so the percent stays 0.
-                double progressByTerritory = 100.0 / territories.Count;
+                // Share of the progress for each step, the steps being the territories plus the
+                // saving of the file: with 4 territories each adds 20, so 80 is reached when the
+                // rows are filled; an empty list leaves the saving as the only step.
+                double progressByStep = 100.0 / (territories.Count + 1);
 
                 Document document = new Document();
                 document.LoadFromFile(templateFilePath);
@@ -60,9 +61,6 @@
                 int row = 1;
                 foreach (Territory territory in territories)
                 {
-                    // Raised before the territory is worked on, so the last territory starts at
-                    // 100.
-                    JWSchedulerDataObject.WaitingProgressPercent += progressByTerritory;
                     string territoryText = JWSchedulerDataObject.GetTerritoryCodeAndName(0, territory);
 
                     if (notesAreAboutTerritories)
@@ -78,27 +76,30 @@
                         {
                             AddRow(table, row++, territoryText, "", notes);
                         }
-                        // Territory notes never read addresses, so the address loop is skipped.
-                        continue;
+                    }
+                    else
+                    {
+                        foreach (TerritoryAddress address in JWSchedulerDataObject.TerritoryAddressesList.Where(x => x.TerritoryID == territory.ID)
+                            .OrderBy(x => x.Suburb).ThenBy(x => x.Street).ThenBy(x => HelperMethods.GetNumbersFromString(x.Number)))
+                        {
+                            // Blank or whitespace-only notes get no row; the apartments below are
+                            // checked whether or not the address has notes.
+                            if (!string.IsNullOrWhiteSpace(address.Notes))
+                            {
+                                AddRow(table, row++, territoryText, HelperMethods.GetTerritoryAddressDisplay(JWSchedulerDataObject, address, "", true, false, false), address.Notes);
+                            }
+
+                            foreach (TerritoryAddressApartment apartment in JWSchedulerDataObject.TerritoryAddressApartmentsList
+                                .Where(x => x.TerritoryAddressID == address.ID && !string.IsNullOrWhiteSpace(x.Notes))
+                                .OrderBy(x => HelperMethods.GetNumbersFromString(x.Number)))
+                            {
+                                AddRow(table, row++, territoryText, HelperMethods.GetTerritoryAddressDisplay(JWSchedulerDataObject, address, apartment.Number, true, false, false), apartment.Notes);
+                            }
+                        }
                     }
 
-                    foreach (TerritoryAddress address in JWSchedulerDataObject.TerritoryAddressesList.Where(x => x.TerritoryID == territory.ID)
-                        .OrderBy(x => x.Suburb).ThenBy(x => x.Street).ThenBy(x => HelperMethods.GetNumbersFromString(x.Number)))
-                    {
-                        // Blank or whitespace-only notes get no row; the apartments below are
-                        // checked whether or not the address has notes.
-                        if (!string.IsNullOrWhiteSpace(address.Notes))
-                        {
-                            AddRow(table, row++, territoryText, HelperMethods.GetTerritoryAddressDisplay(JWSchedulerDataObject, address, "", true, false, false), address.Notes);
-                        }
-
-                        foreach (TerritoryAddressApartment apartment in JWSchedulerDataObject.TerritoryAddressApartmentsList
-                            .Where(x => x.TerritoryAddressID == address.ID && !string.IsNullOrWhiteSpace(x.Notes))
-                            .OrderBy(x => HelperMethods.GetNumbersFromString(x.Number)))
-                        {
-                            AddRow(table, row++, territoryText, HelperMethods.GetTerritoryAddressDisplay(JWSchedulerDataObject, address, apartment.Number, true, false, false), apartment.Notes);
-                        }
-                    }
+                    // Raised only when the territory is finished, whichever notes are printed.
+                    JWSchedulerDataObject.WaitingProgressPercent += progressByStep;
                 }
 
                 // Must run after all rows are filled, since AddRow writes notes into cell 2;
@@ -131,6 +132,9 @@
                         .Save(outputFile, System.Drawing.Imaging.ImageFormat.Png);
                 }
                 document.Close();
+
+                // The saving was the last step; set outright, as the added shares may be rounded.
+                JWSchedulerDataObject.WaitingProgressPercent = 100;
 
                 return true;
             }
